When the player fails this tutorial step by closing the window the step needs, they see the same TextFail message as for a wrong action, such as leaving beds unplanted or not starting production. That message says they did something wrong inside the window, which makes no sense once the window is gone. Designers need an optional, separate message for that case, shown as a normal blocking hint because the window is already closed. Prefabs that do not turn the option on must behave exactly as they do today, and both kinds of fail must still loop back to the same points as now.

The step builds its whole stage chain once in OnBegin. A fail does not build anything new. It sets isEpicFail and jumps to failStage. That stage clears UI and entity hints, hides the arrow, closes the UI when DoNotCloseWindow is off, and shows TextFail. A final Execute stage then re-filters the targets and jumps back to repeatStage or repeatStageLater, depending on isEpicFail. So isEpicFail already separates the two kinds of failure, but only to choose where the chain loops back to. The text the player reads is TextFail in both cases.

The two fails have different causes. Fail(false) comes from OnReciepeDragEnd, when a recipe drag ends while waitStage is current and CheckConditions finds a job still pending. The window is still open, and a message like "you didn't plant all the beds" fits. Fail(true) comes from StageUpdate, when CheckFailed reports the needed window as closed. By then Fail has also called CloseAllWindows. Showing the same "you did it wrong" text here is misleading, because what the player actually did was leave the window. That gap is real and sits in the current lines: the TextFail dialog is added without regard to isEpicFail.

I want a second text, TextFailClosed, plus a bool, UseTextFailClosed, to turn it on. I considered showing TextFailClosed whenever it has content, but I cannot safely test a StringLocale for emptiness with what this file already uses. Also, every existing prefab serializes this new field with some default. An explicit toggle keeps old prefabs unchanged and makes the designer's intent visible in the inspector. Both fields get Russian tooltips and summaries, like the other text fields.

The chain is linear, so the branch has to be a jump. I could build the stage list lazily on each fail, but the class is designed around a fixed chain with named jump targets: failStage, repeatStage, repeatStageLater. So I add one more target. When the toggle is on, an Execute stage after the optional UIClose stage checks isEpicFail. On an epic fail it calls StateChange(failClosedStage). Otherwise it does nothing, and the chain moves on to the existing TextFail dialog and its loop-back stage. After that loop-back comes a block that can only be reached through the jump: a marker stage, the TextFailClosed dialog, and its own loop-back.

The marker exists because AddDialog does not give me a stage reference. The only way I see to get one after a dialog is LastStage(), which is how repeatStageLater is taken after the recipe selection. A dialog probably adds more than one stage, so LastStage() would point past its start. A TutorialActionExecute with an empty action is a safe first stage that I can hold and jump to. Like failStage, it is assigned into a TutorialStage field.

The branch Execute in the middle of the chain depends on StateChange, called from an Execute action, taking effect instead of the stage just moving to its successor. The existing final Execute depends on the same thing, so this very probably holds wherever the stage sits. It still has to be checked in play, with the branch stage not being the last stage.

Now there are two loop-back stages, so the re-filter and jump move into a private LoopBack method. The lambda from OnBegin captured the locals repeatStage and repeatStageLater. Those become fields, set where the locals were. I keep the lambdas as plain `() => { LoopBack(); }` instead of passing a shared delegate variable to Action. That way I make no assumption about the declared type of TutorialActionExecute.Action beyond what the file already does. The comment about re-filtering before looping back moves onto LoopBack, because that is now where the behaviour lives.

For the closed-window dialog, I pass true, TopLeft and false. These are the same arguments as the TextFail dialog when DoNotCloseWindow is off. Fail(true) always calls CloseAllWindows, even when DoNotCloseWindow is set, so the "window still open" variant (false, TopRight, true) never matches this case. The player is then sent back through repeatStage: the arrow goes to the first entity again, and they tap it.

Consider one example: a collect step with UseTextFailClosed off, three targets, and OneIsEnough true. The player opens the window and closes it without collecting. StageUpdate sees CheckFailed true and calls Fail(true). FilterTargets leaves the count at 3, so the step does not complete. isEpicFail becomes true, windows close, and the chain jumps to failStage. It clears, hides the arrow, closes the UI, shows TextFail, and the loop-back sends it to repeatStage. With the new lines and the toggle off, no branch stage or closed block is created. The only difference is that the final Execute calls LoopBack, which runs the same FilterTargets and StateChange. The behaviour is identical.

Now turn the toggle on in that same case. After the UIClose stage the branch sees isEpicFail true and jumps to the marker. TextFailClosed appears at TopLeft, and its loop-back re-filters and returns to repeatStage. Next, suppose the player drags a recipe while waitStage is current and the job is still pending. OnReciepeDragEnd calls Fail(false), and isEpicFail is false. The branch does nothing, so TextFail is shown and LoopBack returns to repeatStageLater. The step then resumes at recipe selection, as it does today.

There are some edge cases. The OneIsEnough early completion in Fail runs before isEpicFail is set, so it is untouched. If a target finished in the meantime, the step completes and no fail dialog appears, whichever kind of fail it was. With DoNotCloseWindow on, UIClose is skipped, but the branch still sits right after where UIClose would be, so it comes after the clear and arrow-hide stages in both configurations. The new stage fields are set on every OnBegin before any jump can happen, so they never hold stale references from a previous run. isEpicFail keeps the value from the last fail. That is harmless, because the branch runs only after Fail has set it.

Some comments become inaccurate and need updating. The OnBegin summary describes one fail path, so it gains a sentence about the optional TextFailClosed branch. The comment on isEpicFail in Fail said it only chooses the loop-back target for "the last Execute stage". There are now two loop-back stages, and the flag also picks the dialog, so that comment is reworded. The comment "Fail jumps straight here" on the clear stage stays true.

A test, or a manual check in the editor, should pin down four things. With the toggle off, both fail kinds show TextFail and loop back exactly as now. With it on, an epic fail shows only TextFailClosed, never TextFail, and returns to the entity tap. An ordinary fail with the toggle on still shows TextFail and returns to recipe selection. The fourth check is repetition. Two epic fails in a row should each show the closed text once, and a later ordinary fail should go back to TextFail. That confirms the branch reads the current value of isEpicFail.

The subclasses that collect and start jobs only implement Subscribe, Unsubscribe, CheckComplete, CheckFailed and, for the start step, LeaveTarget. None of their signatures change, and the new public fields have defaults that keep today's flow. So they compile and behave as before, and prefabs can turn the new text on one step at a time.

@@ -40,6 +40,18 @@
     [Tooltip("Когда игрок сделал что-то не то (не засадил все грядки, не поставил производство и т.д.)")]
     public StringLocale TextFail;
 
+    /// <summary>
+    /// Если истина, то при закрытии нужного окна показывается TextFailClosed вместо TextFail.
+    /// </summary>
+    [Tooltip("Если истина, то при закрытии нужного окна показывается TextFailClosed вместо TextFail.")]
+    public bool UseTextFailClosed;
+
+    /// <summary>
+    /// Когда игрок закрыл нужное окно, не выполнив действие.
+    /// </summary>
+    [Tooltip("Когда игрок закрыл нужное окно, не выполнив действие.")]
+    public StringLocale TextFailClosed;
+
     [Header("Misc")]
     public bool UnblockOpenPart;
     public bool DoNotCloseWindow;
@@ -49,6 +61,9 @@
     private List<ComponentJobQueueData> jobs;
     private TutorialStage waitStage;
     private TutorialStage failStage;
+    private TutorialStage failClosedStage;
+    private TutorialStage repeatStage;
+    private TutorialStage repeatStageLater;
 
     private List<EntityBase> inTargets;
     private bool isEpicFail;
@@ -56,7 +71,8 @@
     /// <summary>
     /// Builds the whole stage chain once. The chain is: tap the entity, pick the recipe, wait, and
     /// on failure clear the hints, show TextFail and loop back. The steps after the wait are
-    /// reached only through the jump to failStage.
+    /// reached only through the jump to failStage. With UseTextFailClosed, a fail caused by closing
+    /// the window branches to its own dialog with TextFailClosed instead of TextFail.
     /// </summary>
     protected override sealed void OnBegin()
     {
@@ -93,7 +109,7 @@
 
         // Loop-back point after an epic fail, when the window is gone: the player is pointed at
         // the first entity again.
-        TutorialStage repeatStage = AddStage<TutorialActionArrow>().Set(TutorialActionArrow.Mode.FirstEntity, Vector3.up, 0f);
+        repeatStage = AddStage<TutorialActionArrow>().Set(TutorialActionArrow.Mode.FirstEntity, Vector3.up, 0f);
         AddStage<TutorialStageClickEntity>().HighPriority = false;
 
         if (UnblockOpenPart)
@@ -110,7 +126,7 @@
 
         // Loop-back point after an ordinary fail, when the window is still open: the flow resumes
         // at recipe selection.
-        TutorialStage repeatStageLater = LastStage();
+        repeatStageLater = LastStage();
         AddStage<TutorialActionArrow>().ArrowMode = TutorialActionArrow.Mode.UI2Entity;
 
         // StageUpdate and the drag-end handler act only while this stage is current. Camera input
@@ -131,6 +147,17 @@
             AddStage<TutorialActionUIClose>();
         }
 
+        // A fail caused by closing the window branches off to its own dialog further down. Any
+        // other fail falls through to TextFail.
+        if (UseTextFailClosed)
+        {
+            AddStage<TutorialActionExecute>().Action = () =>
+            {
+                if (isEpicFail)
+                    StateChange(failClosedStage);
+            };
+        }
+
         if (!DoNotCloseWindow)
         {
             AddDialog(TextFail, true, UITutorialInterfaceLocal.TutorialPosition.TopLeft, false);
@@ -140,13 +167,26 @@
             AddDialog(TextFail, false, UITutorialInterfaceLocal.TutorialPosition.TopRight, true);
         }
 
-        // Filtering again before looping back drops targets finished in the meantime, so the arrow
-        // moves to one that is still pending.
         AddStage<TutorialActionExecute>().Action = () =>
         {
-            FilterTargets();
-            StateChange(isEpicFail ? repeatStage : repeatStageLater);
+            LoopBack();
         };
+
+        if (UseTextFailClosed)
+        {
+            // Reached only through the jump above. Fail has already closed all windows, so the
+            // dialog is always shown as for a closed window.
+            TutorialActionExecute closedStart = AddStage<TutorialActionExecute>();
+            closedStart.Action = () => { };
+            failClosedStage = closedStart;
+
+            AddDialog(TextFailClosed, true, UITutorialInterfaceLocal.TutorialPosition.TopLeft, false);
+
+            AddStage<TutorialActionExecute>().Action = () =>
+            {
+                LoopBack();
+            };
+        }
    
         GameCamera.Allow(waitStage, GameCamera.Restrictions.None, inTargets);
 
@@ -179,11 +219,23 @@
 			}
 		}
 
-        // Decides which of the two loop-back stages the last Execute stage jumps to.
+        // Decides which of the two loop-back stages the fail chain returns to and, with
+        // UseTextFailClosed, whether TextFailClosed is shown instead of TextFail.
         isEpicFail = _isEpic;
         if (_isEpic)
             GUIManagerLocal.Instanse.CloseAllWindows();
         StateChange(failStage);
+    }
+
+    /// <summary>
+    /// Filtering again before looping back drops targets finished in the meantime, so the arrow
+    /// moves to one that is still pending. An epic fail returns to the tap on the entity, an
+    /// ordinary one to recipe selection.
+    /// </summary>
+    private void LoopBack()
+    {
+        FilterTargets();
+        StateChange(isEpicFail ? repeatStage : repeatStageLater);
     }
 
     /// <summary>
